The event row's countdown looks the same with ten minutes left as it does with ten days left, so players can easily miss that the event is about to close. During the last hour, the countdown should pulse red to catch the eye. Before that hour, and once the event is over, it should keep the colour it was designed with.

On event rows, RefleshLeftTime ends by putting the finished time string into _textTimer and the event message into _textMsg. Only the text depends on the remaining time; nothing at that point touches how the label looks. A row with 7200 seconds left and one with 600 seconds left therefore differ only in their digits, which are easy to overlook in a list the player is scrolling through. The number I need is already in hand there, since leftTime holds the remaining seconds.

I want the pulse next to the text assignment, driven directly by leftTime, and not in a coroutine or a tween component. A coroutine would stop if the row were deactivated, and a tween would need prefab work. A value computed from Time.time on each refresh has neither problem. It does rely on the method running every frame, which is probably so, because the countdown has to tick. The rank window already sets _event on the row it creates, so it has nothing new to do.

The label's normal colour comes from the prefab, so I should not hard-code it. I save it in _timerColor on entering the last hour and put it back on leaving, with _timerHurry marking which state the row is in. Without that flag, the second refresh would save an already reddened colour and the pulse would drift. It also means the label's colour is never written before the last hour starts. The red takes its alpha from the saved colour, so a label designed to be translucent stays that way.

The boundaries matter. The pulse applies when leftTime is above 0 and at most 3600. At 7200 or 3601 seconds, neither branch does anything and the row looks as it does today. At 1800 seconds with a white label, the blend runs from white through (1, 0.5, 0.5) at the midpoint to full red, about one beat per second given the 6.0 factor on Time.time. When leftTime goes from 1 to 0, the second branch restores white once, so a finished event does not keep signalling urgency. If the end time were moved later during the last hour, the same branch would also calm the label. The timer and message strings are the same in every case.

A test should pin down 3601, 3600, 1 and 0 seconds: no colour change, pulsing, pulsing, original colour back. It should also refresh several times within the last hour before reaching 0, to show that the restored colour is the first one and not a blended one. One thing still has to be checked by eye: if the prefab's timer label is already close to red, the pulse will hardly show, and the label's base colour would then need another look.

@@ -84,6 +84,19 @@
 	float	_clickTime = 0;
 
 	/// <summary>
+	/// Length in seconds of the last stretch of an event, during which the countdown pulses red.
+	/// </summary>
+	private const int _hurryTime = 60*60;
+	/// <summary>
+	/// True while the countdown is pulsing, so that the label's own color is saved only once.
+	/// </summary>
+	private bool _timerHurry = false;
+	/// <summary>
+	/// The countdown label's own color; valid only while _timerHurry is set.
+	/// </summary>
+	private Color _timerColor;
+
+	/// <summary>
 	/// Re-applies only the class decoration, animal icon and title, the same way Start does; the
 	/// other labels are left unchanged.
 	/// </summary>
@@ -553,6 +566,28 @@
 
 			
 			_textTimer.text = time;
+
+			// In the last hour the label swings between its own color and red. Once the event is
+			// over, or its end moves further away, the label gets its own color back.
+			if(leftTime > 0 && leftTime <= _hurryTime)
+			{
+				if(_timerHurry == false)
+				{
+					_timerHurry = true;
+					_timerColor = _textTimer.color;
+				}
+
+				Color hurryColor = Color.red;
+				hurryColor.a = _timerColor.a;
+
+				_textTimer.color = Color.Lerp(_timerColor, hurryColor, 0.5f + Mathf.Sin(Time.time * 6.0f)*0.5f);
+			}
+			else if(_timerHurry == true)
+			{
+				_timerHurry = false;
+				_textTimer.color = _timerColor;
+			}
+
 			_textMsg.text = Global._instanse.GetString(EString.eLabel_EventDecoItemMsg);
 		}
 	}
